The client logging wrapper can only write to the Windows event log. On machines where reading the event log is awkward, or where debug output would flood it, there is nowhere else for the client's entries to go. Callers should be able to name a log file, and optionally a minimum level for it, and have every entry written there as well as to the event log. A log file that cannot be set up must not stop the application. It should be reported in the event log and retried on refresh. Existing single-argument use must behave exactly as now.

Today the class has exactly one destination. The constructor stores the source name and calls createLogger. That method builds a WindowsEventLogger once, sets IsBufferingEnabled to false and the level to Level.All, opens it and writes "Application Started". Every Log overload forwards to m_logger inside a try that swallows exceptions. Close writes "Server Stopped" and closes it. RefreshLoggers can reapply levels but has nothing new to create. The only output is the event log, and its threshold is fixed at Level.All.

What is missing is a second, file-based destination chosen by the caller. The current design already hints at more than one logger. The local variable logger in createLogger is kept separate from eventLogger, and RefreshLoggers has a CompositeLogger branch. Folding a file logger into a composite looks like the obvious route, but I do not want that. The composite loop in RefreshLoggers sets every child to LogEventLogLevel, so a file with its own threshold would be reset to Level.All on the first refresh. createLogger also turns any failure, including a failed Open, into an ApplicationException, and the constructor then throws. An unwritable log directory should not take the application down when the event log works fine. Finally, with the file inside the composite, one failing child could cost the event log entry on that call.

So the file logger gets its own field, m_fileLogger, next to m_logger. It has its own path and level fields, m_logFilePath and m_fileLogLevel, and is built by a separate private method, createFileLogger. Each Log overload keeps its existing try around m_logger. It then gets a second, independent try around m_fileLogger, so a broken file can never suppress the event log write and a broken event log can never suppress the file write. Close does the same: it keeps its existing block and adds a second block that writes "Server Stopped" to the file and closes it. m_logger and its role as the thing a createLogger override returns stay untouched. Derived classes that override createLogger keep working as before.

The constructors are layered so the old call keeps its meaning. Logging(string logName) now chains to a three-argument constructor with a null path and Level.All. A two-argument overload takes the path and defaults the level to Level.All, and the three-argument one takes both. The three-argument body still assigns m_logName and then calls createLogger first, exactly as the single constructor did. Only after that does it call createFileLogger. The order matters: if the file cannot be opened, the failure is reported through Log, which by then has a working event logger to write to.

createFileLogger returns null at once when the path is null or empty, or when a file logger already exists. That guard is what keeps the old behaviour for single-argument callers, since the method does nothing for them. It also lets RefreshLoggers use the same "new or keep" pattern as createLogger. When a path is set, the method resolves it with Path.GetFullPath and creates the directory if it is missing. It then builds the logger through Logger.CreateFileLogger, the factory that sits beside the CreateWindowsEventLogger call already in use. It sets IsBufferingEnabled to false and the level to LogFileLevel, mirroring the event logger setup. Finally it opens the logger and writes "Application Started". Opening happens inside the method rather than later, so an Open failure is caught in the same place as every other setup failure.

On failure the method tries to close a half-built logger, swallowing any error from that. It then calls Log with "Failed to open log file " followed by the path at Level.Warning, calls Log with the exception, and returns null. At that point m_fileLogger is still null, so those two calls reach only the event log and cannot recurse into the broken file. Unlike createLogger, nothing is rethrown. That asymmetry is deliberate: the event log stays the required destination and the file is optional.

RefreshLoggers gains the retry. It now also assigns createFileLogger() ?? m_fileLogger. If the file could not be opened at startup, perhaps because a share was not yet mounted, a later refresh opens it. If it is already open, the guard returns null and the existing logger is kept. At the end of the method, after the existing event logger handling, the file logger's level is set back to LogFileLevel. That is the caller's chosen threshold, not Level.All. The composite branch stays as it is, because it only concerns what an override of createLogger returns.

Two new read-only properties are public: FileLoggingEnabled, which is true while m_fileLogger is non-null, and LogFilePath, which returns the path given at construction. A caller that asked for a file needs some way to find out whether it got one. The private LogFileLevel property returns m_fileLogLevel, matching the shape of LogEventLogLevel.

LoggingEnabled becomes true when either logger exists. For the single-argument constructor m_fileLogger is always null, so the result is exactly m_logger != null, as before. The helper that constructs the class with a log name and reads LoggingEnabled therefore sees no difference.

Comments need mending where they would otherwise be wrong. The header comment gains a sentence about the optional file logger, its non-throwing setup and the retry on refresh. The summary on Log(string, Level) now says exceptions from either logger are swallowed. The RefreshLoggers summary adds that it retries a file logger that failed to open and resets its level. The new file needs System.IO for Path and Directory, so that using is added. FileLogger comes from NSpring.Logging.Loggers, which is already imported.

Here is one example. Take new Logging("TalvelixClient", @"C:\Logs\client.log", Level.Warning), where the directory does not exist yet. The event logger is created and opened exactly as now. The directory C:\Logs is created, the file logger opens, and the file gets "Application Started". A call to Log("Loaded") goes at Level.Info to both loggers. The event logger, at Level.All, records it. The file logger's level is Warning, so it should drop the entry. A call to Log("Stale data", Level.Warning) lands in both. Under the present code neither constructor overload exists, and the only record is in the event log.

A second example uses an invalid path such as @"C:\Logs\cli|ent.log". Path.GetFullPath throws, the exception is caught, and the event log receives "Failed to open log file C:\Logs\cli|ent.log" followed by the exception. FileLoggingEnabled is false and the constructor returns normally. Every later Log call writes to the event log only, and RefreshLoggers tries the file again each time it is called.

One edge case is Close. Like m_logger, m_fileLogger is not cleared after it is closed. RefreshLoggers therefore will not reopen a file that was closed on purpose, which matches how the event logger already behaves after Close. A derived createLogger that returns null leaves m_logger null. The file logger still works in that case, and LoggingEnabled reports true because of it. That is the honest answer.

Tests should pin down the following. With the single-argument constructor, FileLoggingEnabled is false, LogFilePath is null and behaviour is unchanged. A path in a missing directory gets the directory created, "Application Started" at open, "Server Stopped" after Close, and no entries below the chosen level. An invalid path does not throw and leaves a warning in the event log. After RefreshLoggers the file level is still the configured one, not Level.All.

@@ -4,10 +4,13 @@
  * instance, opens it and writes a start entry. Every Log overload forwards to that logger when one
  * exists and swallows any exception. RefreshLoggers calls createLogger again, keeps the existing
  * logger when nothing new comes back, and resets logger levels to Level.All. Close writes a stop
- * entry and closes the logger.
+ * entry and closes the logger. When a log file path is also given, a file logger is opened next
+ * to the event logger and receives the same entries at or above its own level; a failure to set
+ * it up is reported to the event log instead of being thrown, and RefreshLoggers tries again.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using NSpring.Logging;
 using NSpring.Logging.Loggers;
 
@@ -28,6 +31,13 @@
         private bool m_eventLoggerCreated = false;
         private EventLog m_log = new EventLog();
         private string m_logName = String.Empty;
+        /// <summary>
+        /// Null unless a log file path was given and the file logger opened. It is kept apart from
+        /// m_logger so that a failing file write never stops the event log entry.
+        /// </summary>
+        private FileLogger m_fileLogger = null;
+        private string m_logFilePath = null;
+        private Level m_fileLogLevel = Level.All;
 
         #endregion
 
@@ -44,11 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// The lowest level written to the log file, applied on creation and again by
+        /// RefreshLoggers.
+        /// </summary>
+        private Level LogFileLevel
+        {
+            get
+            {
+                return m_fileLogLevel;
+            }
+        }
+
         public bool LoggingEnabled
         {
             get 
             {
-                return (m_logger != null);
+                return (m_logger != null || m_fileLogger != null);
+            }
+        }
+
+        /// <summary>
+        /// True while a log file is being written besides the event log.
+        /// </summary>
+        public bool FileLoggingEnabled
+        {
+            get
+            {
+                return (m_fileLogger != null);
+            }
+        }
+
+        /// <summary>
+        /// The log file given at construction, or null when only the event log is written.
+        /// </summary>
+        public string LogFilePath
+        {
+            get
+            {
+                return m_logFilePath;
             }
         }
         #endregion
@@ -59,9 +103,34 @@
         /// </summary>
         /// <param name="logName">The name of the event log source to write to</param>
         public Logging(string logName)
+            : this(logName, null, Level.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also writes every entry to a log file.
+        /// </summary>
+        /// <param name="logName">The name of the event log source to write to</param>
+        /// <param name="logFilePath">The file to write to as well, or null for the event log only</param>
+        public Logging(string logName, string logFilePath)
+            : this(logName, logFilePath, Level.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also writes entries at or above the given level to a log file.
+        /// </summary>
+        /// <param name="logName">The name of the event log source to write to</param>
+        /// <param name="logFilePath">The file to write to as well, or null for the event log only</param>
+        /// <param name="fileLogLevel">The lowest level written to the log file</param>
+        public Logging(string logName, string logFilePath, Level fileLogLevel)
         {
             m_logName = logName;           
+            m_logFilePath = logFilePath;
+            m_fileLogLevel = fileLogLevel;
             m_logger = createLogger();
+            // Created after the event logger so that a failure can be reported there.
+            m_fileLogger = createFileLogger();
         }
 
         #endregion
@@ -77,8 +146,8 @@
         }
 
         /// <summary>
-        /// Exceptions from the logger are swallowed so that a logging failure never reaches the
-        /// caller.
+        /// Exceptions from either logger are swallowed so that a logging failure never reaches the
+        /// caller, and a failure in one logger does not stop the other.
         /// </summary>
         public void Log(string message, Level logLevel)
         {
@@ -92,6 +161,18 @@
             catch (Exception )
             {
                 //Not much we can do on an exception as we're trying to log
+            }
+
+            try
+            {
+                if (m_fileLogger != null)
+                {
+                    m_fileLogger.Log(logLevel, message);
+                }
+            }
+            catch (Exception )
+            {
+                //A failing log file must not stop the caller either
             }
         }
 
@@ -112,16 +193,30 @@
             {
                 //Not much we can do on an exception as we're trying to log
             }
+
+            try
+            {
+                if (m_fileLogger != null)
+                {
+                    m_fileLogger.Log(ex);
+                }
+            }
+            catch (Exception )
+            {
+                //A failing log file must not stop the caller either
+            }
         }
 
         /// <summary>
         /// After the constructor, createLogger returns null because the flag is set and m_logger is
         /// non-null, so ?? keeps the current logger. The composite branch covers loggers returned
-        /// by an override of createLogger.
+        /// by an override of createLogger. A log file that could not be opened before is tried
+        /// again, and the file logger is reset to its own level rather than Level.All.
         /// </summary>
         public void RefreshLoggers()
         {
             m_logger = createLogger() ?? m_logger;
+            m_fileLogger = createFileLogger() ?? m_fileLogger;
 
             if (m_logger != null)
             {
@@ -140,6 +235,11 @@
                         m_logger.Level = LogEventLogLevel;
                     }
                 }
+            }
+
+            if (m_fileLogger != null)
+            {
+                m_fileLogger.Level = LogFileLevel;
             }
         }
         /// <summary>
@@ -154,6 +254,18 @@
                     // The closing entry is written before Close, while the logger is still open.
                     m_logger.Log("Server Stopped");
                     m_logger.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (m_fileLogger != null)
+                {
+                    m_fileLogger.Log("Server Stopped");
+                    m_fileLogger.Close();
                 }
             }
             catch (Exception)
@@ -202,6 +314,54 @@
             return logger;
         }
 
+        /// <summary>
+        /// Builds and opens the file logger, but only when a log file path was given and no file
+        /// logger exists yet; otherwise it returns null. Unlike createLogger it never throws: the
+        /// directory of the file is created if missing, and any failure is written to the event
+        /// log so that the application keeps running with the event log alone.
+        /// </summary>
+        private FileLogger createFileLogger()
+        {
+            if (String.IsNullOrEmpty(m_logFilePath) || m_fileLogger != null)
+            {
+                return null;
+            }
+
+            FileLogger fileLogger = null;
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(m_logFilePath));
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                fileLogger = Logger.CreateFileLogger(m_logFilePath);
+                fileLogger.IsBufferingEnabled = false;
+                fileLogger.Level = LogFileLevel;
+                fileLogger.Open();
+                fileLogger.Log("Application Started");
+            }
+            catch (Exception ex)
+            {
+                if (fileLogger != null)
+                {
+                    try
+                    {
+                        fileLogger.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // m_fileLogger is still null here, so these entries reach the event log only.
+                Log("Failed to open log file " + m_logFilePath, Level.Warning);
+                Log(ex);
+                return null;
+            }
+            return fileLogger;
+        }
+
         #endregion
     }
 }
